Entering a challenge dungeon room whose wait is already over gives the wrong clock. On the start floor the countdown is set from the leftover wait time instead of the time limit, and on later floors it is not set at all, so the remaining time is wrong until a room update arrives. The start floor also shows the "waiting to start" message although play has begun, and plays the start effect for a finished room. Players who arrive late should see the real remaining time at once, with no wait message, and no start effect once the room is finished.

The trouble is in how a room is set up when the player arrives after the wait has ended. On the start floor, `waitTime_sec <= 0` puts the state straight to `Playing`, but the lines after that choice call `SetCountTime( Time.unscaledTime, in_roomDetailInfo.waitTime_sec )` whichever way it went. That call is right for a room that still waits, because the count is then the time to the start. For a room in play it hands the countdown a length of zero or less, when the player needs the time limit.

Later floors have the opposite gap. With no wait left they also go directly to `Playing`, yet nothing in that branch touches the countdown, so the clock keeps whatever value the inherited state holds, probably zero. Where wait time remains, the branch asks for a forced start and stays in `Stundby`; the start notification presumably sets the clock in that case, so I leave that path alone.

The correct formula is already in use when room information is refreshed during play: the start point is `myRoomDetailInfo.waitTime_sec + Time.unscaledTime` and the length is `duration_sec`. That only makes sense if `waitTime_sec` falls below zero once the room has started and so carries the elapsed time as a negative number. The entry path should use the same rule, otherwise the clock is wrong on arrival and jumps when the first refresh comes in.

Take the start floor with `waitTime_sec` at -120, `duration_sec` at 600 and `Time.unscaledTime` at 1000. The present lines call `SetCountTime( 1000, -120 )`, a countdown that has run out before it begins. The new lines call `SetCountTime( 880, 600 )`. If the count is the length minus the time since the start point, as the existing calls suggest, the player sees 480 seconds. On a later floor with the same values nothing is set today, and the new lines give the same 880 and 600.

I put the rule into one small private method, `PlayingCountTimeSet`, and call it from both entry branches and from the refresh. Copying the expression into two more places would work, but this bug exists because entry and refresh treat the same situation differently, and a single method keeps them together. Calling the whole refresh from the setup is not attractive: it runs the base class handling and creates the member count display, which entry does not need. Waiting for the next refresh to repair the clock is no answer either, since I have no sign of how soon one comes.

Correcting the clock has a consequence for the wait message. Its text is formatted from `GetCountTime()`, which today yields a meaningless value for a room in play. With the corrected clock the same line would announce the remaining time limit as if it were the time to the start: 480 seconds in the example above. So the message has to depend on the state. I show it only when the state is `Create`, which on this floor is exactly the case where wait time remains. The default for `waitMsg` is still filled in unconditionally, because the field is probably inherited and may be read elsewhere.

The start effect needs a smaller correction. A finished room with no wait left passes through the same branch, so `BattleStartUICreate()` runs before the later check for a finished room replaces the state with `End`. Announcing the beginning of something that is over is plainly wrong, so I skip the effect when `finished` is set. I do not reorder the finished check to come first, because the start floor branch also fills the participant list and that still has to happen. Setting the time limit for such a room is harmless, as the state moves on to `End` anyway.

For a room that is running and not finished, the effect still plays on entry to the start floor. A player who arrives just as the wait reaches zero should see it, and these lines give no threshold for calling somebody too late. A finished room that somehow still reports wait time also keeps its present treatment, wait message included; that combination looks contradictory and I would rather not invent a meaning for it.

The boundary deserves care. With `waitTime_sec` at 0 the room counts as started, and the new call gives a start point of now and the full `duration_sec`, which is what a room starting at this moment should show. With 1 the state is `Create`, the countdown is still set to one second from now, and the message appears as before. The comparison itself does not change, and login code that runs `Create` with the room details needs no adjustment.

A test should pin down start floor entries at -120, 0 and 30 seconds of wait with a duration of 600. The first two should count against the time limit and show no wait message, and the third should count down 30 seconds and show it. A later floor at -120 should match the start floor clock, a refresh right after entry with matching values should not make the clock jump, and a finished room with no wait left should end in `End` without the start effect.

@@ -244,21 +244,30 @@
         // 開始フロアで作る場合
         if ( m_ChalleDunEle.start_floor_no == myRoomDetailInfo.floor_id )
         {
-            // On the start floor, with no wait left, play begins at once with the start effect.
+            // On the start floor, with no wait left, the room is already in play, so the countdown
+            // runs against the room duration. A finished room passes through here too and is put
+            // into End further down, so it gets no start effect.
             // Otherwise the room enters Create, and CreateStateExec later moves it to Waiting.
             if ( in_roomDetailInfo.waitTime_sec <= 0 )
             {
                 state = PvController.PvState.Playing;
 
-                BattleStartUICreate();
+                // タイムアウトまでの時間を取得
+                PlayingCountTimeSet();
+
+                // 終了済みのルームでは開始演出を出さない
+                if ( !in_roomDetailInfo.finished )
+                {
+                    BattleStartUICreate();
+                }
             }
             else
             {
                 state = PvController.PvState.Create;
-            }
-
-            // 開始までの時間を取得
-            SetCountTime( Time.unscaledTime, in_roomDetailInfo.waitTime_sec );
+
+                // 開始までの時間を取得
+                SetCountTime( Time.unscaledTime, in_roomDetailInfo.waitTime_sec );
+            }
 
             // 参加者リスト更新
             ParticipantListSet( myRoomDetailInfo );
@@ -269,8 +278,13 @@
                 waitMsg = StringTable.GetStringTable( StringTable.TableData.HUD_CHALLE_WAIT_MSG );
             }
             // The wait message is formatted with the remaining count time. A waitMsg that is
-            // already set is kept instead of the table string.
-            UGUI.InformTextWindow.ShowText(string.Format(waitMsg, GetCountTimeMinutesText(GetCountTime())), true);
+            // already set is kept instead of the table string. It is shown only while the room
+            // still waits, because in play the count is the time limit and not the time to the
+            // start.
+            if ( state == PvController.PvState.Create )
+            {
+                UGUI.InformTextWindow.ShowText(string.Format(waitMsg, GetCountTimeMinutesText(GetCountTime())), true);
+            }
 
             // チュートリアル文言取得
             NpcTextElement descTextData = GlobalResources.GLOBAL_RESOURCES.npcTextData.find( DESC_TEXT_NPC_NO );
@@ -292,7 +306,8 @@
         else
         {
             // Floors after the start floor wait in Stundby while a forced start is requested. With
-            // no wait time they switch straight to Playing.
+            // no wait time they switch straight to Playing, with the countdown set to what is left
+            // of the room duration.
             state = PvController.PvState.Stundby;
 
             if ( 0 < myRoomDetailInfo.waitTime_sec )
@@ -302,6 +317,9 @@
             else
             {
                 state = PvController.PvState.Playing;
+
+                // タイムアウトまでの時間を取得
+                PlayingCountTimeSet();
             }
         }
 
@@ -383,6 +401,18 @@
     }
 
     /// <summary>
+    /// 開始済みのルームのタイムアウトまでの時間を設定
+    /// </summary>
+    private void PlayingCountTimeSet()
+    {
+        // Once the room has started, waitTime_sec is zero or negative and tells how long ago the
+        // start was. For example, -120 puts the start point 120 seconds before now.
+        float startTime = myRoomDetailInfo.waitTime_sec + Time.unscaledTime;
+
+        SetCountTime( startTime, myRoomDetailInfo.duration_sec );
+    }
+
+    /// <summary>
     /// ルーム情報の更新を行った時に呼ばれます
     /// </summary>
     /// <param name="in_info">ルーム情報</param>
@@ -404,8 +434,8 @@
         // 人数表示
         if ( state == PvController.PvState.Playing )
         {
-            //タイムアウトまでの時間を取得
-            SetCountTime( myRoomDetailInfo.waitTime_sec + Time.unscaledTime, myRoomDetailInfo.duration_sec );
+            // タイムアウトまでの時間を取得
+            PlayingCountTimeSet();
 
             MemberCountUICreate();
             UpdateMemberCountUI();
